A screen that starts a retry countdown has no way to call it off while it stays on display, so the retry fires even when it is no longer wanted. Starting a second countdown leaves the first one running, and both callbacks fire. The label also keeps the last number, so a later countdown on it shows a frozen figure unless the screen resets the text.

Let screens cancel a pending countdown without its callback running. Starting a new one should replace the old, and a label reused with its old number should count properly again. Existing calls must keep working.

StartRetryCountdown hands a routine to StartCoroutine and drops the result. From then on nobody holds anything that could stop that particular countdown. A screen that stays on display and learns that the retry is pointless, or that has already retried by another path, can only wait for the callback and try to ignore it. That is the gap I want to close: the base class owns the countdown, so it should also own the means of ending it early.

Dropping the handle has a second consequence. Calling StartRetryCountdown again while one is pending simply adds another routine. Both write to their label and both reach countDownCallback, so the retry happens twice. I see no sensible meaning for two pending retries on one screen, so I make a new start replace the earlier one. That is a deliberate change for any subclass that runs two at once on different labels, since the first callback no longer fires. I think that use is improbable, but the subclasses should be checked for it.

The label is the third part. The routine takes displayText.text as its template and then overwrites it with the number filled in. Once a countdown has written anything, the "##" marker is gone from the label. The next countdown reads "Retry in 0", finds nothing to replace, and shows that same text on every tick. Cancelling makes this more common, because a cancelled label stops at whatever number it had reached, so the feature would be half useful without a way to recover the template.

The obvious remedy is to write the template back when a countdown ends or is cancelled. I decide against it because the screen may still be on display, and the player would then see a raw "##". Instead I remember three things about the latest countdown: its label, its template and the text it last displayed. When a new countdown starts on that same label and the label still holds exactly that text, I reuse the stored template. If the screen has assigned a fresh text in the meantime, the comparison fails and the fresh text is the template, as it is today.

Take a label reading "Retry in ##" and a time of 5. The routine starts at 4, and after two waits the label reads "Retry in 2". Suppose the screen now starts another countdown with a time of 3. Under the present lines the second routine captures "Retry in 2" and writes that on each of its three ticks, while the first still writes 1 and 0, and two callbacks follow. Under the new lines the first routine is stopped, the stored template is picked up, the label goes 2, 1, 0, and only the second callback runs.

How the handle is kept needs some care. Storing the Coroutine returned by StartCoroutine looks natural, but StartCoroutine runs the routine up to its first yield before it returns. With a time of 0 the counter becomes -1, the loop is skipped and the callback runs inside that very call. If the callback starts another countdown, the outer assignment would then overwrite the newer handle with a finished one. So I store the IEnumerator before starting it and pass that same object to StopCoroutine, which Unity supports. The routine clears the field just before invoking the callback, so a callback that restarts finds a clean state, and one that cancels does nothing.

Hiding the screen is already half covered, because Unity stops a GameObject's coroutines when it is deactivated. The new field would still point at the dead routine, though, so Disable cancels explicitly before SetActive(false). Some screens, CashOutScreen among them, override Disable, and whether each override reaches the base is something I still have to check. If one does not, the leftover reference is harmless: the next start stops a routine that is no longer running and moves on.

The pooled wait deserves a decision as well. On normal completion the routine releases it, and that stays. On cancellation I do not return it to the pool, because it is probably part way through its second, and I cannot assume the pool resets it for the next user. Letting it go costs one small object, which is also what happens today when a screen is hidden in mid-countdown.

The signature of StartRetryCountdown stays the same, and a single countdown on a fresh label shows the same numbers and calls back after the same waits. Cancelling leaves the current number on the label, so a screen that stays up will normally set its own message afterwards; I say so in the method's comment. One limit remains: only the latest countdown is remembered, so a screen alternating between two labels still has to reset their texts itself.

Tests should pin down that a cancelled countdown never invokes its callback, that cancelling with nothing pending does nothing, and that a restart yields exactly one callback. They should also cover reuse of a label left at "Retry in 0", a label given new text between two countdowns, and a time of 0 whose callback starts a second countdown that can then still be cancelled.

@@ -1,6 +1,7 @@
 /*
  * Generic base for terminal screens, where T is the concrete subclass and names the logger. It
  * provides title and status text, activation and hiding with debug logging, and a retry countdown.
+ * A screen has at most one countdown pending. It can be cancelled, and a new one replaces it.
  * Activate hides every screen through the screen controller and then shows this one.
  * ActivateOverlay shows this screen without hiding the others.
  */
@@ -20,6 +21,15 @@
 
     public Text status;
     public Text Title;
+
+    // The pending countdown, or null when there is none.
+    private IEnumerator retryCountdown;
+
+    // Label, template and last displayed text of the latest countdown. They outlive it, so that
+    // a later countdown on the same label can find the "##" template again.
+    private Text retryText;
+    private string retryTemplate;
+    private string retryShown;
 
     protected GameTerminal gameTerminal { get { return GameTerminal.Instance; } }
     protected AbstractGameController gameController { get { return AbstractGameController.Instance; } }
@@ -58,19 +68,47 @@
     public virtual void Disable()
     {
         if (IsActive) logger.DEBUG(LogCategory.GAME, "Screen DISABLED " + gameObject.name);
+        // Deactivation stops the routine anyway. This also forgets the reference to it.
+        CancelRetryCountdown();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts down in displayText and then runs the callback. A countdown that is still pending
+    /// is cancelled first, so its callback does not run.
+    /// </summary>
     protected void StartRetryCountdown(float time, System.Action countDownCallback, Text displayText)
     {
-        StartCoroutine(RetryCountdown_Routine(time, countDownCallback, displayText));
+        CancelRetryCountdown();
+        // Stored before it is started: with a time of 0 the callback already runs inside
+        // StartCoroutine, and it may start another countdown.
+        retryCountdown = RetryCountdown_Routine(time, countDownCallback, displayText);
+        StartCoroutine(retryCountdown);
+    }
+
+    /// <summary>
+    /// Stops the pending countdown without running its callback. Does nothing if none is pending.
+    /// The label keeps the number it shows, so a visible screen should set its own text next.
+    /// </summary>
+    protected void CancelRetryCountdown()
+    {
+        if (retryCountdown == null) return;
+
+        // The pooled wait is not released here, because it may be only partly elapsed.
+        StopCoroutine(retryCountdown);
+        retryCountdown = null;
     }
 
     private IEnumerator RetryCountdown_Routine(float time, System.Action countDownCallback, Text displayText)
     {
         // The template is captured once, so every tick replaces "##" in the original text rather
-        // than in the previous number.
-        var initialText = displayText.text;
+        // than in the previous number. A label that still shows the last text of the latest
+        // countdown has lost its "##", so the template of that countdown is used again.
+        bool showsOldNumber = displayText == retryText && displayText.text == retryShown;
+        var initialText = showsOldNumber ? retryTemplate : displayText.text;
+        retryText = displayText;
+        retryTemplate = initialText;
+        retryShown = displayText.text;
 
         // Time is rounded up and reduced by one, then counted down to 0. For example, 3.2 becomes
         // 3, so "Retry in ##" shows 3, 2, 1, 0 for one wait each (four in all) before the
@@ -79,12 +117,15 @@
         WaitForSecondsCustom wait = YieldInstructionUtility.RequestWaitForSeconds(1);
         while (time >= 0)
         {
-            displayText.text = initialText.Replace("##", time.ToString());
+            retryShown = initialText.Replace("##", time.ToString());
+            displayText.text = retryShown;
             yield return wait;
             time--;
         }
         // The pooled wait is returned before the callback runs.
         YieldInstructionUtility.ReleaseWaitForSeconds(wait);
+        // No longer pending from here on, so the callback may start the next countdown.
+        retryCountdown = null;
         countDownCallback?.Invoke();
     }
 }
